Registering the threat-protection view model module more than once for the same container repeats every registration. The types meant to keep one shared state can then exist twice, and the threat-protection tab is registered a second time as a main screen tab. Nothing warns about this. Loading the module again, directly or for a scope nested in a container that already has it, should leave the first set of registrations standing and add nothing, without an error. Separate containers must each still get the full set, and a single load must behave as it does today.

Load starts adding registrations straight away and never asks whether the container already has them. Autofac does not do that for us: registering a module twice runs Load twice, and each run contributes its own set. The program's bootstrapper registers one new instance of this module, so the normal path is fine today. The gap opens as soon as a second bootstrapping step, a test setup or a nested scope registers it again.

What makes this worse than harmless repetition is the point of the two chains. The header says the chain decides whether a type keeps its state between resolutions, and almost everything here sits under Singletons(). Two registrations of a singleton in Autofac are two components, each with its own instance. A single resolve returns the one from the later registration, while a collection resolve returns both, so state can end up split between two objects that are supposed to be one.

ThreatProtectionContainerViewModel is the clearest case, because it is also registered as IMainScreenTab. That interface looks like something the shell collects, though I infer that from the name and it still has to be checked. With two loads into one builder, resolving every IMainScreenTab today should give the threat-protection container twice. With the new guard the same two loads give it once, because the second Load returns before reaching either chain. With one load the result is one entry both before and after.

The marker has to belong to the container, not to the module or the process. An instance field would miss the problem, since each registration normally builds a fresh module object. A static flag would go too far: a second, independent container in the same process, which is common in tests, would find the flag set and receive no registrations at all. Autofac's Properties dictionary on ContainerBuilder has the right lifetime, as Load receives a builder that shares the properties of the registry being built. Two separate builders have separate dictionaries, so each first load proceeds.

I also considered making each entry conditional on its service not being registered yet. That would mean reworking what Add does, and it would change the meaning of the module: a view model interface registered earlier by some other code would suppress the entry here, whereas today the later registration becomes the default. Guarding the module as a whole leaves a single load exactly as it is. Throwing on the second load is another option, but repeating the same module is redundant, not contradictory, so skipping it is kinder to composition code.

There is one consequence of skipping that I want to be explicit about. If something overrides one of these services between two loads, the second load currently takes the default back. Afterwards the override stays in force, because the second load adds nothing. That seems the better outcome, and it follows directly from letting the first set stand. Setting the marker before the registrations are added keeps the check and the claim together in TryMarkAsLoaded.

Nested scopes deserve a separate look. A builder passed to a child scope falls back to its parent's properties in current Autofac versions, so the key is found there and the child keeps using the parent's singletons instead of getting its own. I should confirm that against the Autofac version the project references. The key is a namespaced string, so it is unlikely to collide with a property set by another module.

Tests should cover three things: two loads in one builder yield a single IMainScreenTab entry of the container type, two independent builders each yield a full set, and a child scope that registers the module again resolves the same singleton instance as its parent. The header, the class summary and the note above the Singletons() chain should also state the once-per-container rule, since the summary currently says Load only adds registrations, and that stops being the whole truth.

@@ -4,6 +4,9 @@
  * card, dialog and start-screen view model is added under Singletons(). Which chain a type sits on
  * decides whether it keeps its state between resolutions, so moving a view model between the
  * chains changes how it behaves across navigation.
+ *
+ * The registrations are added once per container. Loading the module again for the same container,
+ * or for a scope nested in it, adds nothing, so the singletons below stay single.
  */
 using Autofac;
 using LorbeRel.Application.ViewModels.Shell;
@@ -22,12 +25,24 @@
 namespace LorbeRel.Configuration.Ioc.UI.ViewModels;
 
 /// <summary>
-/// Internal Autofac module whose Load only adds registrations and resolves nothing.
+/// Internal Autofac module whose Load adds its registrations once per container and resolves
+/// nothing. Any further load for the same container is skipped.
 /// </summary>
 internal class ThreatProtectionModule : Module
 {
+    // Key of the container property that records that the registrations have been added.
+    private const string LOADED_PROPERTY_KEY =
+        "LorbeRel.Configuration.Ioc.UI.ViewModels." + nameof(ThreatProtectionModule) + ".Loaded";
+
     protected override void Load(ContainerBuilder builder)
     {
+        // A second set of registrations would give every singleton a second instance, so the
+        // first set stands and a repeated load leaves it alone.
+        if (!TryMarkAsLoaded(builder))
+        {
+            return;
+        }
+
         // This is the only type on the Transients() chain; moving it below would give it that
         // chain's lifetime instead.
         builder
@@ -40,6 +55,9 @@
         // VulnerabilityLearnMoreViewModel, which pass registerType: false; and
         // ThreatProtectionReportAProblemViewModel, which passes no flags and so takes Add's
         // defaults.
+        // IMainScreenTab is a service type that other tabs can share, so a repeated registration
+        // would not replace the first one but add the same tab again. The check at the top of
+        // Load prevents that.
         builder
             .Singletons()
             .Add<ThreatProtectionContainerViewModel, IMainScreenTab>(registerType: true, registerInterface: true)
@@ -68,4 +86,23 @@
             .Add<ThreatProtectionReportAProblemViewModel>()
             .Add<ThreatProtectionDeprecatedScreenViewModel>(registerType: true, registerInterface: true);
     }
+
+    /// <summary>
+    /// Records on the container being built that this module has been loaded.
+    /// </summary>
+    /// <returns>False if the module was already loaded for this container, otherwise true.</returns>
+    private static bool TryMarkAsLoaded(ContainerBuilder builder)
+    {
+        // The marker lives in the builder's properties and not in a field: every registration
+        // may create its own module instance, and a static flag would leave a second,
+        // independent container without any of the view models.
+        if (builder.Properties.ContainsKey(LOADED_PROPERTY_KEY))
+        {
+            return false;
+        }
+
+        builder.Properties[LOADED_PROPERTY_KEY] = true;
+
+        return true;
+    }
 }
